The gallery category table is hard to read and easy to get wrong. A 2D/3D category is described by a main type followed by positional variant arguments, and what a variant ends up with depends on fallback rules: its stacking and bar shape may come from its own arguments or from the main type. Categories with fewer types must still pass placeholder texts and galleries. Each chart type should state its own gallery, stacking, shape and orientation where it is listed. Every category must keep exactly the items, order, thumbnails and options it has today.

The table in Build describes most categories through Both, which takes the item delegate, five values for a main type, a text and gallery for each of two variants, and then the optional stacked3 and shape3. To know what a listed type really is, I have to read the call together with the body of Both. The comments above several assignments exist only to work that out for the reader, which is a good sign that the signature is the problem.

The fallback rules are also uneven. The second type gets the main stacking when stacked3 is Stacked.No and stacked3 otherwise, while the third type always gets stacked3 as it stands. Both variants share one shape rule, shape3 ?? shape. So the two optional arguments do not belong to the third type as their names suggest; they act on the second type too, and for stacking they act on it differently.

This limits what the table can say. A stacked main type followed by an unstacked second type cannot be written, because passing Stacked.No there means "take the main value". A variant with no shape beside a main type with a shape cannot be written either, since null means "inherit". No current category needs these, so nothing is wrong in the picker today, but the next person to add a type could easily run into it.

There is noise as well. BUBBLE and SCATTER each hold one type, yet they name their gallery three times and pass two null texts. BARS passes a null text followed by Gallery.Bar for a third type that never exists. Those galleries are never used, because the null text skips the item, but a reader has to establish that.

The categories just below, SURFACECONTOUR and RADARPOLAR, already show the clearer form: one item call per type with every option in place. I want the 2D/3D categories to read the same way. The only thing that varies between the two pages is the 3D flag, so each type can be a small lambda that takes that flag and makes the item call. Both then takes any number of such lambdas, and runs all of them for false and then all of them for true.

I consider a small descriptor class holding text, gallery, stacking, shape and orientation. It would work, but it repeats a set of values that the item delegate already accepts, and it would need a constructor and fields only to be unpacked again. Giving the second and third types full argument lists inside Both is the other option, but that makes the signature longer and keeps the limit of two variants and the null texts. Reusing the item call avoids both costs.

The delicate point is the thumbnail number. The item delegate does index++ each time it runs, so the order of the calls decides the strip position. Building the items eagerly and passing them in would number them wrongly and could not yield a second, 3D set. With lambdas nothing is numbered when the arguments are evaluated; the counter moves only when Both invokes them. For LINES the calls still run Lines, Step, Curve with false, then the same three with true, so they take the same six consecutive numbers as before.

Two examples confirm the values. For "Stacked bars", the present lines get stacked3 as Stacked.Normal, so the conditional picks Normal, and shape3 is null, so the shape falls back to BarShape.Rectangle; the new call writes Stacked.Normal and BarShape.Rectangle directly. For "Cylinders", stacked3 is Stacked.No, so the main Stacked.No is used, and shape3 gives BarShape.Cylinder; the new call says the same two values. In both cases the orientation is false, as it is for the main type.

"Curve area" deserves care because its name does not hint at stacking. It currently receives Stacked.Normal from stacked3, just as "Stacked area" does, and I keep that, with a comment so nobody takes it for a slip. For "Pyramid bars" the main type has a null shape and only the variant has BarShape.Pyramid, so the null must stay on "Pyramid". The horizontal pair must both carry true. The comments that speak of stacked3, shape3 and null variant texts, along with the summary of Both and the overview at the top, stop being true and have to change with the code.

Callers go through GetCategory, and the tests that pick the first 2D bar or the first pie rely on the order, which stays. A useful test would pin, for each category, the sequence of texts, galleries and Is3D values, and would apply "Stacked bars", "Cylinders" and "Curve area" to a chart to check stacking and shape. An item count of six for AREA and two for BUBBLE would also catch a type lost in the rewrite.

@@ -1,7 +1,7 @@
 /*
  * GalleryItems builds, on its first request, a table from category keys to arrays of GalleryItem,
  * and each item pairs a display text and thumbnail index with a gallery and its options. Both
- * expands one main type and up to two variants into 2D and 3D items, and a closure numbers the
+ * expands the types of a category into 2D and 3D items, and a closure numbers the
  * thumbnails in creation order. GalleryItem.Apply writes the stored options onto the chart's
  * AllSeries and View3D. GalleryItemHelper then hides financial items when the chart has too few
  * series.
@@ -100,23 +100,35 @@
             {
                 return new GalleryItem(text, strip, index++, g, d3, s, shape, h);
             };
-            map["LINES"] = Both(item, "Lines", Gallery.Lines, Stacked.No, null, false, "Step", Gallery.Step, "Curve", Gallery.Curve);
-            // Because stacked3 is Normal, the "Stacked bars" variant is Stacked.Normal, and with
-            // no shape3 it keeps the Rectangle shape.
-            map["BARS"] = Both(item, "Bars", Gallery.Bar, Stacked.No, BarShape.Rectangle, false, "Stacked bars", Gallery.Bar, null, Gallery.Bar, Stacked.Normal);
-            map["HBARS"] = Both(item, "Horizontal bars", Gallery.Bar, Stacked.No, BarShape.Rectangle, true, "Stacked horizontal bars", Gallery.Bar, null, Gallery.Bar, Stacked.Normal);
-            // Here stacked3 is No, so "Cylinders" keeps the main Stacked.No and takes
-            // BarShape.Cylinder from shape3.
-            map["CONES"] = Both(item, "Cones", Gallery.Bar, Stacked.No, BarShape.Cone, false, "Cylinders", Gallery.Bar, null, Gallery.Bar, Stacked.No, BarShape.Cylinder);
-            // The stacked3 value Normal applies to both variants, so "Curve area" is stacked as
-            // well as "Stacked area".
-            map["AREA"] = Both(item, "Area", Gallery.Area, Stacked.No, null, false, "Stacked area", Gallery.Area, "Curve area", Gallery.CurveArea, Stacked.Normal);
-            // With both variant texts null, this category holds only Bubble, in 2D and 3D: two
-            // items.
-            map["BUBBLE"] = Both(item, "Bubble", Gallery.Bubble, Stacked.No, null, false, null, Gallery.Bubble, null, Gallery.Bubble);
-            map["PIEDOUGHNUT"] = Both(item, "Pie", Gallery.Pie, Stacked.No, null, false, "Doughnut", Gallery.Doughnut, null, Gallery.Pie);
-            map["PYRAMID"] = Both(item, "Pyramid", Gallery.Pyramid, Stacked.No, null, false, "Pyramid bars", Gallery.Bar, null, Gallery.Bar, Stacked.No, BarShape.Pyramid);
-            map["SCATTER"] = Both(item, "Scatter", Gallery.Scatter, Stacked.No, null, false, null, Gallery.Scatter, null, Gallery.Scatter);
+            // The types are passed to Both as lambdas, so an item is created, and its thumbnail
+            // numbered, only when Both calls the lambda: once for 2D and once for 3D.
+            map["LINES"] = Both(
+                d3 => item("Lines", Gallery.Lines, d3, Stacked.No, null, false),
+                d3 => item("Step", Gallery.Step, d3, Stacked.No, null, false),
+                d3 => item("Curve", Gallery.Curve, d3, Stacked.No, null, false));
+            map["BARS"] = Both(
+                d3 => item("Bars", Gallery.Bar, d3, Stacked.No, BarShape.Rectangle, false),
+                d3 => item("Stacked bars", Gallery.Bar, d3, Stacked.Normal, BarShape.Rectangle, false));
+            map["HBARS"] = Both(
+                d3 => item("Horizontal bars", Gallery.Bar, d3, Stacked.No, BarShape.Rectangle, true),
+                d3 => item("Stacked horizontal bars", Gallery.Bar, d3, Stacked.Normal, BarShape.Rectangle, true));
+            map["CONES"] = Both(
+                d3 => item("Cones", Gallery.Bar, d3, Stacked.No, BarShape.Cone, false),
+                d3 => item("Cylinders", Gallery.Bar, d3, Stacked.No, BarShape.Cylinder, false));
+            // "Curve area" is stacked as well as "Stacked area".
+            map["AREA"] = Both(
+                d3 => item("Area", Gallery.Area, d3, Stacked.No, null, false),
+                d3 => item("Stacked area", Gallery.Area, d3, Stacked.Normal, null, false),
+                d3 => item("Curve area", Gallery.CurveArea, d3, Stacked.Normal, null, false));
+            // This category holds only Bubble, in 2D and 3D: two items.
+            map["BUBBLE"] = Both(d3 => item("Bubble", Gallery.Bubble, d3, Stacked.No, null, false));
+            map["PIEDOUGHNUT"] = Both(
+                d3 => item("Pie", Gallery.Pie, d3, Stacked.No, null, false),
+                d3 => item("Doughnut", Gallery.Doughnut, d3, Stacked.No, null, false));
+            map["PYRAMID"] = Both(
+                d3 => item("Pyramid", Gallery.Pyramid, d3, Stacked.No, null, false),
+                d3 => item("Pyramid bars", Gallery.Bar, d3, Stacked.No, BarShape.Pyramid, false));
+            map["SCATTER"] = Both(d3 => item("Scatter", Gallery.Scatter, d3, Stacked.No, null, false));
             // Categories built without Both get no 3D copies; here Surface is the only 3D item.
             map["SURFACECONTOUR"] = new GalleryItem[] { item("Contour", Gallery.Contour, false, Stacked.No, null, false), item("Surface", Gallery.Surface, true, Stacked.No, null, false) };
             map["RADARPOLAR"] = new GalleryItem[] { item("Radar", Gallery.Radar, false, Stacked.No, null, false), item("Polar", Gallery.Polar, false, Stacked.No, null, false) };
@@ -126,22 +138,17 @@
         }
 
         /// <summary>
-        /// The items of a category in 2D and 3D: a main type, and up to two variants (a null text
-        /// leaves a variant out).
+        /// The items of a category in 2D and 3D. Each type creates its item from a flag that is
+        /// true for the 3D item.
         /// </summary>
-        private static GalleryItem[] Both(Func<string, Gallery, bool, Stacked, BarShape?, bool, GalleryItem> item,
-            string text, Gallery gallery, Stacked stacked, BarShape? shape, bool horizontal,
-            string text2, Gallery gallery2, string text3, Gallery gallery3, Stacked stacked3 = Stacked.No, BarShape? shape3 = null)
+        private static GalleryItem[] Both(params Func<bool, GalleryItem>[] types)
         {
             List<GalleryItem> list = new List<GalleryItem>();
             // All 2D items come first in the array, followed by the same types in 3D.
             foreach (bool is3D in new bool[] { false, true })
             {
-                list.Add(item(text, gallery, is3D, stacked, shape, horizontal));
-                if (text2 != null)
-                    list.Add(item(text2, gallery2, is3D, stacked3 == Stacked.No ? stacked : stacked3, shape3 ?? shape, horizontal));
-                if (text3 != null)
-                    list.Add(item(text3, gallery3, is3D, stacked3, shape3 ?? shape, horizontal));
+                foreach (Func<bool, GalleryItem> type in types)
+                    list.Add(type(is3D));
             }
             return list.ToArray();
         }
